In the account deletion dialog, once the verification code has been sent, a user whose email never arrives is stuck: the dialog only offers confirming or cancelling. Getting another code means cancelling and starting over. Let the user ask for a new code from the code entry step itself. Ask them to wait 30 seconds after each successful send, and tell them how many seconds remain if they try sooner. A newly sent code should empty whatever was typed. If the repeat request fails, the user must still be able to enter the earlier code.

The dialog has two buttons, the primary one and the cancel one. When a code request succeeds, the callback sets codeSent, shows codeInput, focuses it and relabels the primary button to "HESABI SİL". From that moment nothing in the dialog can trigger another request. Someone whose mail is delayed or lost can only cancel and open the dialog again, which resets codeSent and takes them back to the start. The cause is simply that sending lives on the primary button, and that button has moved on to confirming.

I want a third button for that second step, and it should reuse RequestDeletionCode rather than carry its own server call. That method's success path can run again without harm: codeSent is set to true again, the field is already visible, and focus returns to it. The alternative of switching the primary button back to sending would take away the confirm action while the user may still be holding a valid code, so I leave the primary button alone.

Visibility is where a third button could go wrong, because the same dialog objects serve account switching too. The code field is already shown on success, and the new button belongs on screen exactly when that field does. Parenting it to codeInput gives me that for free, with no extra show and hide calls to keep in step. The cost is that I have to place it relative to the field. I put it to the right at 305 and make it 170 wide, with its label cut to 160 so the label does not reach back over the input area and catch taps there. The short label "YENİ KOD" should fit at the fixed size SetButtonLabel applies, but the spacing deserves a look on a real screen.

Repeated tapping should not fire off a string of mails, so a small handler sits in front of the request. It returns when busy is set or codeSent is false, then compares Time.realtimeSinceStartup with a moment stored 30 seconds after the last successful send. I prefer answering in statusText over a ticking countdown on the button: that needs no Update method or coroutine, and a disabled button would not explain itself. The wait guards this button only; cancelling and reopening is not slowed down by it.

Take a send that succeeds at 100 seconds since startup. Today a user at 112 seconds has no control to press for another code. With the new button, a press at 112 leaves 18 seconds, so the status reads "Yeni kod istemek için 18 saniye bekleyin." and nothing is sent. A press at 129.4 leaves 0.6, which rounds up to 1, so the message never says zero. At 131 the difference is negative and the request goes out.

On success I empty codeInput, since a half-typed or older code probably no longer matches what the server expects. On failure none of that runs, because the clearing and the new waiting moment sit in the success part next to codeSent. The typed text stays, codeSent stays true, so ConfirmDeletion still passes its codeSent check, and the user can retry at once because the stored moment has already passed. Whether the server keeps the first code valid after a second request still has to be checked.

SetBusy also has to cover the new button, otherwise it would look available while a request is running. I give it the same null check as the primary button, because SetBusy is meant to work even if the dialog was never built. Two comments need to follow: the one saying only cancel has a fixed listener, and the SetBusy summary. The settings screen adds this component with a plain AddComponent call, and nothing about that changes.

A test should pin down that an early press sends nothing and shows the rounded-up seconds, that a press after the wait sends exactly one request, that success clears the field, and that failure leaves both the typed code and the confirm step usable. It is also worth cancelling from the code step and opening the account switch dialog, to see that the new button is hidden along with the field.

@@ -38,6 +38,17 @@
     /// </summary>
     private Button primaryButton;
     /// <summary>
+    /// Requests another deletion code. It is a child of codeInput, so it is visible only while the
+    /// code field is.
+    /// </summary>
+    private Button resendButton;
+    private const float ResendDelaySeconds = 30f;
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which another code may be requested. Set after each
+    /// successful code request.
+    /// </summary>
+    private float resendAllowedAt;
+    /// <summary>
     /// Becomes true only after a code request succeeds. It is reset each time a dialog opens, so
     /// ConfirmDeletion can't run on a stale request.
     /// </summary>
@@ -219,9 +230,17 @@
         primaryButton = CreateDialogButton("PrimaryButton", panel.transform, new Vector2(-190f, -205f));
         Button cancel = CreateDialogButton("CancelButton", panel.transform, new Vector2(190f, -205f));
         SetButtonLabel(cancel, "İPTAL");
-        // Only the cancel button gets a fixed listener. The primary button is rebound each time a
-        // dialog opens.
+        // The cancel and resend buttons get fixed listeners. The primary button is rebound each
+        // time a dialog opens.
         cancel.onClick.AddListener(CloseDialog);
+
+        // Sits to the right of the code field and shows and hides with it. The label is narrowed
+        // along with the button so it doesn't catch taps meant for the field.
+        resendButton = CreateDialogButton("ResendButton", codeInput.transform, new Vector2(305f, 0f));
+        resendButton.GetComponent<RectTransform>().sizeDelta = new Vector2(170f, 72f);
+        SetButtonLabel(resendButton, "YENİ KOD");
+        resendButton.GetComponentInChildren<TMP_Text>(true).rectTransform.sizeDelta = new Vector2(160f, 64f);
+        resendButton.onClick.AddListener(ResendDeletionCode);
 
         // Built hidden. ShowDialog makes it visible.
         dialog.SetActive(false);
@@ -339,12 +358,36 @@
             // Turns the dialog into its second step: the code field appears and the primary button
             // now confirms the deletion.
             codeSent = true;
+            resendAllowedAt = Time.realtimeSinceStartup + ResendDelaySeconds;
+            // After a resend, the field may still hold the earlier code.
+            codeInput.text = string.Empty;
             codeInput.gameObject.SetActive(true);
             codeInput.ActivateInputField();
             SetButtonLabel(primaryButton, "HESABI SİL");
             primaryButton.onClick.RemoveAllListeners();
             primaryButton.onClick.AddListener(ConfirmDeletion);
         }));
+    }
+
+    /// <summary>
+    /// Sends a new code once the delay has passed, and otherwise shows the remaining wait. If the
+    /// request fails, the dialog stays in its second step, so the earlier code can still be tried.
+    /// </summary>
+    private void ResendDeletionCode()
+    {
+        if (busy || !codeSent)
+        {
+            return;
+        }
+
+        float remaining = resendAllowedAt - Time.realtimeSinceStartup;
+        if (remaining > 0f)
+        {
+            statusText.text = "Yeni kod istemek için " + Mathf.CeilToInt(remaining) + " saniye bekleyin.";
+            return;
+        }
+
+        RequestDeletionCode();
     }
 
     private void ConfirmDeletion()
@@ -454,8 +497,8 @@
     }
 
     /// <summary>
-    /// Disables the primary button while busy. The null checks let it run even when BuildDialog
-    /// exited early.
+    /// Disables the primary and resend buttons while busy. The null checks let it run even when
+    /// BuildDialog exited early.
     /// </summary>
     private void SetBusy(bool value, string status)
     {
@@ -463,6 +506,11 @@
         if (primaryButton != null)
         {
             primaryButton.interactable = !value;
+        }
+
+        if (resendButton != null)
+        {
+            resendButton.interactable = !value;
         }
 
         if (statusText != null)
